A move set's connection rule is only half implemented. The comment in `IsValidMove` says a set may attach either to the previous move or to a previous move of the same player. The code only accepts sets that touch the single most recent set, whoever played it. So after an opponent plays far away, the AI cannot go on growing its own territory, and the search misses legitimate continuations.

A set should also count as connected when it touches the most recent set played by its own owner. Undo must still restore the earlier behaviour exactly.

Today `IsValidMove` works in two stages. First it checks that at least one move in the set is playable and that none lies on a cell its owner cannot own. Then it fetches the last set from the `List<MoveSet>` kept in `state.ExternalState`. It accepts the candidate only if that list is empty or `this.IsConnectedTo(previous)` holds. Finally it rejects the set if `HasMadeMove` finds it already in the history.

The comment just above that check says the set should connect "to either another previous move or a previous move per player". The code implements only the first half. `GetPreviousMove` returns the last entry of the list with no regard to who played it, and nothing ever asks what that player last did.

The sets played on a search path alternate between players, because minimax alternates sides. So the immediately previous set is almost always the opponent's. Under the present rule a player can only ever answer next to the opponent's last move. It can never extend its own last move once the opponent has moved somewhere else.

Here is a concrete case. The history holds A = {(2,3) owned by the first player}, then B = {(7,7) owned by the second player}. The first player now considers C = {(3,3)}. `GetPreviousMove` returns B. For the pair (3,3) and (7,7), `IsConnectedTo` gets dx = 4, which fails `dx <= 1`, so C is rejected. Yet C sits orthogonally next to A, which is the first player's own last set: dx = 1, dy = 0.

Under the new rule, C is not connected to B, and B shares no owner with C. The backward scan then finds A, the pair (2,3) and (3,3) passes, and C is accepted, provided its moves are playable and it has not been played before.

A candidate C' = {(3,4)} differs from A by dx = 1 and dy = 1. That is diagonal, which `IsConnectedTo` deliberately excludes, so C' stays rejected under both rules.

I need a notion of "the same player" for a set. Each `Move` carries its own `Owner`, and nothing in this class forces a set to have a single owner. So I will not pick the owner of the first move and hope. I will add a private helper that reports whether two sets share at least one owner among their moves.

The owner's last set is then the most recent entry in the history that shares an owner with the candidate. A new private lookup finds it by scanning the list from the end backwards. For comparison I use `object.Equals` on the two `Owner` values. `Owner` is probably an enum, and `object.Equals` gives the right answer whether it is an enum or a class with value equality. A plain `==` would silently turn into reference comparison for a class.

I keep the combined rule in one private method that `IsValidMove` calls in place of the inline `previous == null || this.IsConnectedTo(previous)` test. An empty history still accepts any set, as today. A set touching the last set overall is still accepted, as today.

Only when that fails do I look further back. If the last set overall already shares an owner with the candidate, it is by definition the owner's most recent set. There is nothing further back to check, so I return false without scanning. Otherwise I scan backwards, and if the owner has never played on this path the result is false. That matches today's outcome for that case.

The rule therefore only ever widens what is accepted. Every set valid today stays valid.

I considered keeping a per-owner "last set" map in `ExternalState` alongside the list, which would give constant-time lookups. I reject it for two reasons.

First, `ExternalState` is read as `List<MoveSet>` by `ApplyMoves`, `UndoMoves`, `HasMadeMove` and `GetPreviousMove`. Other code in the search may well cast it the same way, so changing its stored type is risky.

Second, a separate map would have to be rolled back in `UndoMoves` in exact reverse order. The history list already is that undo log. Deriving the per-owner answer from the list means `UndoMoves` needs no change: removing the last entry automatically restores whatever the owner's previous set was.

The scan costs at most the depth of the current path. That is small for a minimax search, and in the common alternating case it stops after two entries.

Some comments become wrong or incomplete and need updating. The summary on `IsValidMove` promises that the set "touches the previous set if there is one", and it must now name the owner's last set as an alternative. The inline comment inside `IsValidMove` gets reworded to describe what is actually checked.

The comment in `ApplyMoves` claims the last entry is what `GetPreviousMove` and `HasMadeMove` read. That was already loose, since `HasMadeMove` calls `Contains` over the whole list, and now the owner lookup also reads earlier entries. I will say so. I will also note on `UndoMoves` that the per-owner state needs no separate restoring, so a later maintainer does not add a parallel structure.

Some things stay unchanged. `IsConnectedTo` keeps its adjacency definition: shared cell or orthogonal neighbour, no diagonals. `HasMadeMove` keeps its reference-equality meaning. `ApplyMoves` still returns the same count and appends `this` to the same list. The signatures of `IsValidMove`, `ApplyMoves`, `UndoMoves` and `IsConnectedTo` are untouched, so the enumerator and the set builders compile and call them exactly as before. The one difference callers will notice is that more sets pass `IsValidMove` in positions where a player returns to its own earlier area.

There are a few edge cases. An empty candidate never reaches the connection check, because `anyValid` stays false. A history that contains the candidate instance itself is still rejected afterwards by `HasMadeMove`, whatever the connection answer. An empty set stored in history shares no owner and is skipped by the scan. Mixed-owner sets match any of their owners, which is the most permissive and least surprising reading of "per player".

Tests should pin down the A, B, C scenario above: C accepted, C' rejected. They should check that a first set on an empty history is accepted. They should check that when the last set is the candidate owner's own and not adjacent, the candidate is rejected even if an older same-owner set would be adjacent.

Finally, a test should apply A, B and C and undo C, then confirm that validity answers return to what they were after B. It should then undo B and confirm the answers after A. That shows the derived per-owner state follows undo correctly.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Valid when at least one move is playable, no move lies on a cell the owner can't own,
-        /// the set touches the previous set if there is one, and the same set has not been played
+        /// the set touches either the previous set or the last set played by one of its own
+        /// owners (any set is fine on an empty history), and the same set has not been played
         /// earlier on this path.
         /// </summary>
         internal bool IsValidMove(BoardState state)
@@ -32,11 +33,9 @@
 
             if (anyValid && !hasInvalid)
             {
-                // check to make sure that our set of moves connects to either another
-                // previous move or a previous move per player.
-
-                MoveSet previous = GetPreviousMove(state);
-                if (previous == null || this.IsConnectedTo(previous))
+                // check to make sure that our set of moves connects to either the
+                // previous move or the last move made by the same player.
+                if (IsConnectedToHistory(state))
                 {
                     if (!HasMadeMove(state, this))
                     {
@@ -46,6 +45,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when nothing has been played yet, when this set touches the last set played,
+        /// or when it touches the most recent set that shares an owner with this set.
+        /// </summary>
+        private bool IsConnectedToHistory(BoardState state)
+        {
+            MoveSet previous = GetPreviousMove(state);
+            if (previous == null)
+            {
+                return true;
+            }
+
+            if (this.IsConnectedTo(previous))
+            {
+                return true;
+            }
+
+            // The last set overall already shares an owner with us, so it is also our
+            // owner's last set and there is nothing further back to check.
+            if (this.SharesOwnerWith(previous))
+            {
+                return false;
+            }
+
+            MoveSet previousOwn = GetPreviousMoveByOwner(state);
+            return previousOwn != null && this.IsConnectedTo(previousOwn);
         }
 
         private bool HasMadeMove(BoardState state, MoveSet moveSet)
@@ -69,6 +96,30 @@
             }
 
             return previousMoveSets[previousMoveSets.Count - 1];
+        }
+
+        /// <summary>
+        /// Scans the history from the most recent entry backwards and returns the first set
+        /// that shares an owner with this set, or null when none of its owners has played.
+        /// </summary>
+        private MoveSet GetPreviousMoveByOwner(BoardState state)
+        {
+            var previousMoveSets = state.ExternalState as List<MoveSet>;
+            if (previousMoveSets == null || previousMoveSets.Count == 0)
+            {
+                return null;
+            }
+
+            for (int index = previousMoveSets.Count - 1; index >= 0; index--)
+            {
+                MoveSet candidate = previousMoveSets[index];
+                if (this.SharesOwnerWith(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -107,7 +158,8 @@
                 state.ExternalState = previousMoveSets;
             }
 
-            // The last entry is what GetPreviousMove and HasMadeMove read for the next set.
+            // The last entry is what GetPreviousMove reads for the next set; HasMadeMove and
+            // GetPreviousMoveByOwner also look at earlier entries.
             previousMoveSets.Add(this);
 
             return numberMovesApplied;
@@ -115,7 +167,8 @@
 
         /// <summary>
         /// Must undo ApplyMoves calls in reverse order, using the count each returned;
-        /// ExternalState must already hold the list.
+        /// ExternalState must already hold the list. Each owner's last set is derived from
+        /// this list, so removing the entry also restores it.
         /// </summary>
         internal void UndoMoves(BoardState state, int numMovesApplied)
         {
@@ -161,5 +214,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when at least one move in this set has the same owner as a move in the other set.
+        /// </summary>
+        private bool SharesOwnerWith(MoveSet otherMoveset)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                Move move = this[i];
+
+                for (int j = 0; j < otherMoveset.Count; j++)
+                {
+                    if (object.Equals(move.Owner, otherMoveset[j].Owner))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
